In PayEmailFindPasswordMediator, simplify how notifications are handled. The next-step, back and get-code buttons each have their own branch doing the same thing, and each branch writes its name twice, so a copied branch can easily forward the wrong name. The long name of the reset-validation success notification is also typed out in full in two places, and a slip in either would silently stop the password page from opening. State each of these once. Behaviour must stay exactly as it is: same notifications, bodies, types and order, and the existing public names untouched.

HandleNotification is mostly a relay. For each of the three buttons it sends PayEmailFindPasswordCommand.NAME with a null body and the name that has just been matched as the type. View entry does the same and then calls view.Init(). So one rule, pass the incoming name on as the type, is written out four times, and in every copy the name appears once in the case label and again in the call. Nothing ties the two together: a branch copied for a new button with only its label changed would compile and quietly run another button's action.

The success notification has a related weakness. Its name is a raw string literal, once in the list of interests and once as a case label. If the two drift apart by a character, either the mediator never registers for the name that is sent, or it receives it and no case matches. The switch has no default branch, so neither slip makes any noise; the user would just stay on the email page after a valid code. The button names already have constants, so this literal is the odd one out.

For the relay I let the three button labels share one body and take the type from notification.Name. Inside a matched case that property is equal to the label by definition, so repeating the constant adds nothing. A small private helper holds the send, because view entry needs the same call but has to follow it with Init and so cannot join the shared labels. A helper that took the name as a string would leave the repetition at each call site, so it takes the notification itself.

I considered moving the relay into a default branch, which would be shorter still. I don't want that: any interest added to the list later would reach the command without anyone deciding it should. Explicit labels keep the set of forwarded names readable and leave an unmatched name doing nothing, as it does now. For the success name I choose a private constant rather than a public one, since only this class needs it here and the public constants are what the page and the command already refer to. Its text is carried over character for character.

Opening the next page is the one branch with real work in it, so I give it a method of its own. The comment about when the code is read moves with it, because it explains that read: the input must still hold the code when the success notification arrives. The method reads view.VerificationCode.text at the moment it is called, and it is called straight from the matched case, so the timing does not shift.

Take the back button. Today a notification named payemailfindpassword_backbtn_click matches its own case and sends the command with a null body and that constant as the type. Afterwards it lands in the shared body and sends the command with a null body and notification.Name, which is the same text. With 482913 in the code input, the success notification today builds a UIViewVO for PayFindPasswordPage on UIType.LAYER_UI carrying 482913 and sends UIMediator.UI_SHOW_VIEW_DATA; the new method builds and sends the same thing.

View entry is where order matters. The command has to run before Init, since it fills the email label and Init then clears the code input. The relay call stays directly ahead of view.Init(), under the comment that says so. The forwarded body also stays null even if an incoming notification carries one, so the helper must not be tempted into passing the body along; I say as much beside it. The command tells the buttons apart by the mediator's public constants, so equal text in the type is all it needs.

A test should pin the outgoing notifications rather than the structure. For each button name and for view entry, it should expect one command notification with a null body and the incoming name as its type, and for view entry Init only after that. For the success name it should expect the show-view notification with the typed code as data and no command notification. It is also worth checking that the interests still contain the same five names in the same order, since that list decides what reaches the switch at all.

@@ -15,6 +15,10 @@
     public const string PAYEMAILFINDPASSWORD_NEXTSTEPBTN_CLICK = "payemailfindpassword_nextstepbtn_click";
     public const string PAYEMAILFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK = "payemailfindpassword_getverificationcodebtn_click";
 
+    // Sent when the reset validation succeeds. The interest list and the handler must use the same
+    // name, or the password page never opens.
+    private const string EMAIL_VALIDATE_SUCCEED = "net_api_succeedEmailValidateasset/account/v1/pwd/reset";
+
     public PayEmailFindPasswordMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
 
@@ -27,7 +31,7 @@
             PAYEMAILFINDPASSWORD_BACKBTN_CLICK,
             PAYEMAILFINDPASSWORD_NEXTSTEPBTN_CLICK,
             PAYEMAILFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK,
-            "net_api_succeedEmailValidateasset/account/v1/pwd/reset",
+            EMAIL_VALIDATE_SUCCEED,
             UIViewBase.EVENT_VIEW_ENTER,
         };
     }
@@ -37,27 +41,35 @@
         switch (notification.Name)
         {
             case PAYEMAILFINDPASSWORD_NEXTSTEPBTN_CLICK:
-                SendNotification(PayEmailFindPasswordCommand.NAME, null, PAYEMAILFINDPASSWORD_NEXTSTEPBTN_CLICK);
+            case PAYEMAILFINDPASSWORD_BACKBTN_CLICK:
+            case PAYEMAILFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK:
+                ForwardToCommand(notification);
                 break;
-            case PAYEMAILFINDPASSWORD_BACKBTN_CLICK:
-                SendNotification(PayEmailFindPasswordCommand.NAME, null, PAYEMAILFINDPASSWORD_BACKBTN_CLICK);
-                break;
-            case PAYEMAILFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK:
-                SendNotification(PayEmailFindPasswordCommand.NAME, null, PAYEMAILFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK);
-                break;
-            case "net_api_succeedEmailValidateasset/account/v1/pwd/reset":
-                // The code is read from the input at the moment the success notification arrives,
-                // so the input must still hold it then. Init clears it only on view entry.
-                var uiVo = new UIViewVO(PayFindPasswordPage.NAME, UIType.LAYER_UI, view.VerificationCode.text);
-                SendNotification(UIMediator.UI_SHOW_VIEW_DATA, uiVo);
+            case EMAIL_VALIDATE_SUCCEED:
+                OpenFindPasswordPage();
                 break;
             case UIViewBase.EVENT_VIEW_ENTER:
                 // The command runs first to fill the email label, and then Init clears the code
                 // input.
-                SendNotification(PayEmailFindPasswordCommand.NAME, null, UIViewBase.EVENT_VIEW_ENTER);
+                ForwardToCommand(notification);
                 view.Init();
                 break;
         }
+    }
+
+    // The incoming name goes along as the type, so the command can tell the notifications apart.
+    // The body is always null, whatever the incoming notification carries.
+    private void ForwardToCommand(INotification notification)
+    {
+        SendNotification(PayEmailFindPasswordCommand.NAME, null, notification.Name);
+    }
+
+    private void OpenFindPasswordPage()
+    {
+        // The code is read from the input at the moment the success notification arrives,
+        // so the input must still hold it then. Init clears it only on view entry.
+        var uiVo = new UIViewVO(PayFindPasswordPage.NAME, UIType.LAYER_UI, view.VerificationCode.text);
+        SendNotification(UIMediator.UI_SHOW_VIEW_DATA, uiVo);
     }
 
     public PayEmailFindPasswordPage view
